Opening the date picker does more native work than it needs to. Each opening asks the dialog for its positive button before the dialog is shown, when that button usually does not exist yet, and then asks again once it is shown. The theme's primary color is also resolved and converted separately for each of the two buttons. This runs on the UI thread, just as the user waits for the dialog to appear. Opening should look up each button once and resolve the color once, with both buttons still visible and in the primary color as today.

The path that matters here is the opening of the date dialog. CreateDatePickerDialog asks the base renderer for a dialog, subscribes to ShowEvent, then probes the dialog for button -1 and returns. The base renderer probably calls this method each time the user taps the field, so whatever sits in it is paid per tap, on the UI thread, at the moment the user expects a response.

Two pieces of that work are redundant. The probe for -1 is the same request as DialogButtonType.Positive, which the ShowEvent handler makes anyway. The existing comments already say that GetButton can return null before the dialog is shown, so the early call normally crosses into the Android runtime only to come back empty. If it does find a button, it sets Visible on it, and the handler sets exactly the same value again moments later. Either way the early call contributes nothing to the dialog once the handler has run.

The second piece is the color. The handler evaluates UIStyleManager.PrimaryColor.ToAndroidColor() in the positive branch and again in the negative one. Both buttons belong to the same dialog and are styled in the same callback, so the two results should be equal. One read at the top of that work is enough, and it also makes it explicit that the pair is meant to match.

Counting it out for the usual case, where neither button exists before showing and both exist after: the present lines make three GetButton calls and two color conversions per opening. The new lines make two calls and one conversion. With a primary color of #2196F3, for example, both buttons end up Visible with a #2196F3 background in either version. If the dialog has no negative button, the present lines make three lookups and one conversion, and the new ones make two lookups and one conversion, with only the positive button styled in both.

There is one case where a count goes up. If both buttons are absent after showing, the present code never touches the color, while the new code converts it once and then finds nothing to paint. I accept that, because a date dialog without either button is not what this customization is for, and deferring the conversion would need extra branching to save one call in a case that should hardly occur.

I keep the color read inside the handler rather than moving it up next to the creation of the dialog. Reading it earlier would make the lambda capture a local, so each opening would allocate a closure, and it would fix the color at creation time instead of at show time. For the same reason I leave the pattern match on the sender in place: it gives the handler its dialog without capturing anything. A theme color that changes between creation and showing is therefore still picked up, as it is now.

The remaining per-button work is identical for both buttons, so it goes into a small private static helper, StyleDialogButton, which takes the dialog, the button type and the converted color. It does one lookup, returns if the button is absent, and otherwise sets visibility and background in the same order as before. The color parameter is written with the global:: prefix because this namespace contains an Android segment of its own, and a bare Android.Graphics would resolve against that. I considered checking whether a button is already visible before setting it, but the check is itself a call into the Android runtime, so it would trade one crossing for another. Keeping a finished dialog for reuse would save more, but the base renderer probably ties each dialog to the date it was opened with, and that is too large a risk for this gain.

The comments need attention as well. The one above the subscription mentions null checks that now live in the helper, and it should say why nothing is looked up before showing, otherwise someone may well put the early probe back. The comment explaining -1 loses its subject and goes with the probe. The header gains a sentence stating that button work happens in a single pass, since that is now a deliberate property of the class.

A test has to run on a device or emulator, because the buttons only exist on a real dialog. It should open the picker and check, after ShowEvent has fired, that both buttons are Visible and carry the current primary color. It should then change the primary color, open the picker again and expect the new color on both, which pins down that the value is read at each showing and not remembered. A dialog whose negative button is missing should open without an exception and still have its positive button styled.

@@ -1,7 +1,8 @@
 /*
  * Date picker renderer that applies the theme's secondary text color to the field, like the other
  * editor renderers. It also customizes the date dialog: once the dialog is shown, both dialog
- * buttons are made visible and given a primary-color background.
+ * buttons are made visible and given a primary-color background. This happens in a single pass,
+ * with one lookup per button and one color conversion, because it runs on every opening.
  */
 using Android.App;
 using Android.Content;
@@ -49,35 +50,38 @@
         protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
         {
             var dialog = base.CreateDatePickerDialog(year, month, day);
-            // Dialog buttons are looked up in ShowEvent because GetButton can return null before
-            // the dialog is shown; the null checks cover any button that is still absent.
+            // Dialog buttons are looked up in ShowEvent only. GetButton can return null before the
+            // dialog is shown, so a lookup at this point would be wasted work on every opening.
             dialog.ShowEvent += (s, e) =>
             {
                 // The pattern match guards against a sender that is not the date dialog.
                 if (!(s is DatePickerDialog dp))
                     return;
 
-                var positive = dp.GetButton((int)DialogButtonType.Positive);
-                if (positive != null)
-                {
-                    positive.Visibility = ViewStates.Visible;
-                    positive.SetBackgroundColor(UIStyleManager.PrimaryColor.ToAndroidColor());
-                }
-                var negative = dp.GetButton((int)DialogButtonType.Negative);
-                if (negative != null)
-                {
-                    negative.Visibility = ViewStates.Visible;
-                    negative.SetBackgroundColor(UIStyleManager.PrimaryColor.ToAndroidColor());
-                }
+                // Resolved once per showing and shared by both buttons. It is read here and not
+                // outside the handler, so that the handler captures nothing and the color is current.
+                var background = UIStyleManager.PrimaryColor.ToAndroidColor();
+                StyleDialogButton(dp, DialogButtonType.Positive, background);
+                StyleDialogButton(dp, DialogButtonType.Negative, background);
             };
 
-            // -1 is Android's positive button id. Before showing, the button may not exist yet,
-            // hence the null check.
-            var positiveButton = dialog.GetButton(-1);
-            if (positiveButton != null)
-                positiveButton.Visibility = ViewStates.Visible;
+            return dialog;
+        }
 
-            return dialog;
+        // Makes one button of a shown dialog visible and paints its background. The color comes in
+        // already converted, so that it is not resolved again for each button.
+        private static void StyleDialogButton(
+            DatePickerDialog dialog,
+            DialogButtonType buttonType,
+            global::Android.Graphics.Color background)
+        {
+            var button = dialog.GetButton((int)buttonType);
+            // The dialog may lack this button even after it is shown.
+            if (button == null)
+                return;
+
+            button.Visibility = ViewStates.Visible;
+            button.SetBackgroundColor(background);
         }
 
         #endregion
